When the item editor dialog misbehaves, it leaves no trace of why. If no window is found for the component, nothing opens and nothing is said. If an item cannot be edited, the underlying exception is dropped behind a fixed message. Slow cache refreshes, items marked as edited and disabled OK and Apply buttons are equally unexplained.

Support needs these causes recorded. Failures to open should be recorded by default, and routine detail only when someone turns it on. Item titles should not be written out deliberately. Dialog behaviour, return values and thrown exceptions must stay the same.

The dialog makes several decisions silently, and each one looks like a bug when it goes the unexpected way. The two factory methods show the form inside a block that depends on a window being found. When that block is not entered they fall straight through to returning dlg, which is still null. The user clicks and nothing appears, and nothing separates that from a click that was never handled.

The catch clause in initDialog is the worst case, because information exists there and is discarded. CannotEditItemException is caught without a variable, and a RuntimeException carrying only CANNOT_EDIT_EXCEPTION is thrown in its place. Whatever the editor said about the reason, and the stack that led there, is gone. I want that detail kept, but the type and text of what the caller receives have to remain as they are, so I record the caught exception just before the existing throw. Attaching it as a cause to the new exception would be the obvious alternative. It would alter what callers receive, and it depends on how the two exception types relate, which I would have to check first.

The other gaps are about normal operation. setItem refreshes the cache for an existing item when the editor is writable, and if that call is slow the dialog simply seems to hang before the item appears. updateEditList calls setEdited either because it was forced or because the read status changed, and afterwards the two are indistinguishable. enableButtons folds two conditions, an updatable item and a writable editor, into one boolean, so a greyed OK button does not say which of them failed.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and has a level that can be changed in the application configuration without rebuilding. A plain Debug.WriteLine would disappear from release builds, which is where these questions usually come up. A message box would change what the user sees. The TraceEvent calls depend on the TRACE symbol being defined at build time, which is the usual default for both configurations but is worth confirming in the project settings.

The default level is Warning. A missing window is a warning and an uneditable item is an error, so both are written without any setup. Refresh timing, edit marks and button state are Verbose, because they can occur each time an item is shown and would bury the two interesting messages. Someone investigating raises the source named ItemEditorDialog to Verbose and gets the full sequence.

Take a call with firstItemIndex 2 and a plain System.Object as the component, where no window is found. Today the method returns null and nothing else happens. With the change it still returns null, and one warning reads "Dialog not shown for item at index 2: no window found for component of type System.Object." If the component is null and the lookup simply finds nothing, the type part reads "null", because the helper that produces the name checks for that before calling GetType. Both overloads need this: ItemEditorManager calls the one with the bulkEdit argument, with false in one place and true in another, so covering only the shorter overload would miss those calls.

For the edit mark, suppose force is false, the index is 0, the saved read status is 1 and the status has since changed. Today setEdited(0) runs with no explanation. Afterwards setEdited(0) runs just the same, followed at Verbose by "Item at index 0 marked as edited: read status changed from 1." With force true the reason is "forced" instead. I keep the condition as force || readStatusChanged(), so the status is still not read when force already decides the matter. Pulling it into a local to report both facts would add a read that does not happen today.

The refresh is timed with a Stopwatch around that single call, so the figure excludes the work the editor does in its own setItem. When the refresh is skipped I record both inputs to the condition, since a new item and a read-only editor can both hold at once and naming only one could mislead. If the refresh throws, the timing message is not written and the exception leaves setItem exactly as it does now. I do not want an extra handler there merely to report something that already propagates.

In enableButtons the message goes right after isUpdatable is computed and only when it is false. It reports the result of canUpdateItem and the editor's read-only flag separately. For a read-only editor on an updatable item at index 1, OK and Apply are disabled as before, and the Verbose line shows updatable item True and read-only editor True. When the buttons are enabled there is nothing to explain, so nothing is written.

What goes into the messages matters as well. I use positions, type names and states, and avoid titles, since a trace file may be passed around and titles can be sensitive. I also avoid calling ToString on an item, because that could do more work than a diagnostic should. The one exception is the text of the caught exception, which I cannot vouch for. Dropping it would defeat the purpose, so the comment on the trace source says so openly. Indexes are described as indexes, because they start at zero and "item 0" would read oddly.

The extra calls made only for messages are isNew, isReadOnly and canUpdateItem, all of which the same methods already make for the same item. They are evaluated even when Verbose is off. I accept that cost rather than wrapping every message in a level check, as they are probably simple queries and each appears once per item shown. In the catch clause I use only values already at hand, so that reporting the failure is unlikely to replace it with another one.

A test can attach a listener to a source with the same name only if the listeners come from configuration, so that is the likely setup. It should pin down that a component without a window yields null and exactly one warning, and that an editor throwing CannotEditItemException yields one error containing the original exception text while the caller still gets the RuntimeException with the fixed message. At Verbose it should check the forced and status-changed reasons separately, and that a writable editor with an existing item reports a refresh time while a read-only one reports a skip.

@@ -6,6 +6,10 @@
 using FormStartPosition = System.Windows.Forms.FormStartPosition;
 using IButtonControl = System.Windows.Forms.IButtonControl;
 using CancelEventHandler = System.ComponentModel.CancelEventHandler;
+using SourceLevels = System.Diagnostics.SourceLevels;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 using IViewMembers = com.elrevia.tormelin.gui.model.IViewMembers;
 using EditViewMembers = com.elrevia.tormelin.gui.model.EditViewMembers;
 using IItemEditor = com.elrevia.tormelin.gui.model.IItemEditor;
@@ -29,6 +33,14 @@
         private const string SDK_FALSE = "0";
         private const string CANNOT_EDIT_EXCEPTION =
             "The selected item cannot be edited.";
+        /// <summary>
+        /// Diagnostics of this dialog. Warnings and errors are written by default; a source named
+        /// ItemEditorDialog in the application configuration can raise the level to Verbose.
+        /// Messages hold indexes, type names and states, but no item titles, except for whatever
+        /// the text of a caught exception contains.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource( "ItemEditorDialog", SourceLevels.Warning );
         IViewMembers               m_itemList;
         /// <summary>
         /// Both indexes are -1 until initDialog. m_currentItemIndex must stay within 0 to size-1 of
@@ -83,6 +95,10 @@
                 // here.
                 dlg.Dispose();
             }
+            else
+            {
+                traceNoWindow( component, firstItemIndex );
+            }
             return dlg;
         }
 
@@ -114,7 +130,31 @@
                 dlg.ShowDialog( win );
                 dlg.Dispose();
             }
+            else
+            {
+                traceNoWindow( component, firstItemIndex );
+            }
             return dlg;
+        }
+
+        /// <summary>
+        /// Records why createItemEditorDialog returns null without showing anything.
+        /// </summary>
+        private static void traceNoWindow( object component, int firstItemIndex )
+        {
+            s_trace.TraceEvent( TraceEventType.Warning, 0,
+                "Dialog not shown for item at index {0}: no window found for component of type {1}.",
+                firstItemIndex,
+                describeType( component ) );
+        }
+
+        /// <summary>
+        /// Type name for a trace message, "null" for null. ToString is avoided, since it may
+        /// reveal a title or do more work than a message is worth.
+        /// </summary>
+        private static string describeType( object value )
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         /**
@@ -167,7 +207,13 @@
                 EditViewMembers elist = (EditViewMembers) m_itemList;
                 // Set the edit flag if the read status has changed.
                 if ( force || readStatusChanged() )
+                {
                     elist.setEdited(m_currentItemIndex);
+                    s_trace.TraceEvent( TraceEventType.Verbose, 0,
+                        "Item at index {0} marked as edited: {1}.",
+                        m_currentItemIndex,
+                        force ? "forced" : "read status changed from " + m_initialReadStatus );
+                }
                 elist.setCurrentIndex( m_currentItemIndex );
             }
         }
@@ -176,7 +222,20 @@
             // refresh TormeLin Item, not needed for created ones or in readonly mode
             if ( !item.isNew() && !m_editor.isReadOnly() )
             {
+                Stopwatch watch = Stopwatch.StartNew();
                 item.getCache().refresh();
+                s_trace.TraceEvent( TraceEventType.Verbose, 0,
+                    "Cache refresh for item at index {0} took {1} ms.",
+                    m_currentItemIndex,
+                    watch.ElapsedMilliseconds );
+            }
+            else
+            {
+                s_trace.TraceEvent( TraceEventType.Verbose, 0,
+                    "Cache refresh skipped for item at index {0}: new item {1}, read-only editor {2}.",
+                    m_currentItemIndex,
+                    item.isNew(),
+                    m_editor.isReadOnly() );
             }
 
             saveInitialReadStatus( item );
@@ -199,8 +258,14 @@
                 m_editor.setReadOnly( isHistory );
                 setItem( item );
             }
-            catch ( com.quavavio.tormelin.gui.basic.CannotEditItemException )
-            {
+            catch ( com.quavavio.tormelin.gui.basic.CannotEditItemException ex )
+            {
+                s_trace.TraceEvent( TraceEventType.Error, 0,
+                    "Item at index {0} of type {1} cannot be edited, history {2}: {3}",
+                    firstItemIndex,
+                    describeType( item ),
+                    isHistory,
+                    ex );
                 // The dialog is not built for an item that cannot be edited; the caller gets a
                 // RuntimeException with a fixed message.
                 throw new java.lang.RuntimeException(CANNOT_EDIT_EXCEPTION);
@@ -439,6 +504,14 @@
             ViewMember item = getCurrentItem();
             // OK and Apply need an updatable item and a writable editor.
             isUpdatable = canUpdateItem( item ) && !m_editor.isReadOnly() ? true : false;
+            if ( !isUpdatable )
+            {
+                s_trace.TraceEvent( TraceEventType.Verbose, 0,
+                    "OK and Apply disabled for item at index {0}: updatable item {1}, read-only editor {2}.",
+                    m_currentItemIndex,
+                    canUpdateItem( item ),
+                    m_editor.isReadOnly() );
+            }
             cancelBtn.Enabled = true;
             // With 3 items, for example, Next is off at index 2 and Previous is off at index 0.
             m_next.Enabled = m_currentItemIndex < m_itemList.size() - 1
